The throw preview only detects ground on physics layer 12 and always traces up to 1000 points. Both values are hard-coded inside the trajectory calculation. A scene whose landing surfaces sit on another layer, or that needs more than one target layer, cannot use the preview without editing the script. A shorter or cheaper arc is not possible either, and whether trigger colliders stop the arc cannot be chosen. These should be settable in the inspector and from code. Existing setups must keep today's behaviour: layer 12, 1000 points, and the global trigger setting.

Each frame, `GetV3` builds the arc by stepping time in increments of `t`. After the third point it ray-casts each new segment with `Physics.Raycast` and the literal mask `1 << 12`. At the first hit it stops and records the hit object's `MapCube` point. The loop bound is the literal `1000`. So the two things that decide how the arc ends are fixed in code: which colliders stop it and how far it may run. Nothing on the component exposes them, and the header comment even documents "layer 12" as part of the contract.

This matters because the arc is only useful if it lands on the right things. The snake logic probably reads `GetTriggerGameObject` to decide where a thrown object goes. If a level's cubes live on a different layer, the arc passes straight through them, runs all 1000 steps and leaves the trigger at whatever it held before. The only fix today is to edit the script. The game scene builds the component with `AddComponent<LineCtrl>()` and sets `speed = 7` and `t = 0.02f` from code, so whatever I add must default to the current values. That scene then behaves exactly as before.

I want three public fields next to `speed` and `t`, because the class already configures itself through public fields. The first is `hitLayers`, a `LayerMask` initialised to `1 << 12`. The second is `maxSteps`, an int initialised to `1000`. The third is `triggerInteraction`, a `QueryTriggerInteraction` initialised to `UseGlobal`. A `LayerMask` gives a proper multi-layer picker in the inspector and converts implicitly from and to int. The initialiser `1 << 12` therefore compiles, and the value can be passed straight to `Physics.Raycast`. Field initialisers run on `AddComponent`, so the code-built thrower gets the same defaults as an inspector-built one.

Adding the trigger option is part of the same concern: deciding which colliders end the arc. The current call uses the overload without a trigger argument, and that overload behaves as `UseGlobal`. Passing `UseGlobal` by default therefore changes nothing. Callers can still choose `Ignore` when a level uses trigger volumes that should not catch the arc, or `Collide` when they should.

I considered replacing the step count with a maximum flight time or distance. The loop is written in whole steps, though, and `t` is already the exposed time resolution. A step cap maps directly onto the existing `for` bound without touching the arc formula, and its meaning stays simple: the arc never has more than `maxSteps` points.

The main edge case is a step count below one. With `maxSteps` at 0 the loop would not run and `GetV3` would return an empty list. `Update` then indexes `lines[lines.Count - 1]`, which would throw. Its comment also promises that the start point is always there. I clamp in three places: in the loop itself with `Mathf.Max(1, maxSteps)`, in an `OnValidate` so the inspector cannot hold a value below 1, and in the setter. The loop clamp alone is enough for correctness. The other two keep the stored value honest for anyone who reads it back.

A step count of 1 or 2 is legal but never ray-casts, because hit tests only begin at `i > 1`. The arc is then just the first one or two points. The trigger keeps its previous value, just as it does today when nothing is hit. I keep that rule and only rewrite the comment so it no longer says "1000 steps".

A `hitLayers` of zero (Nothing) makes every ray-cast miss, so the full arc is drawn and the trigger is left untouched. That is a plausible way to turn off landing detection, and it needs no special handling.

Besides the public fields I add `SetHitLayers`, `SetMaxSteps` and `SetTriggerInteraction` beside `SetIsCreateThrowingObject`. Code that configures throwers, like the scene setup, can then use the same style as the existing setter. The fields stay assignable directly, which is how `speed` and `t` are set today.

Here is a worked example with the game scene's values, `speed = 7` and `t = 0.02`, aiming level. Today the loop allows indices 0 through 999, so with no hit the arc spans 19.98 seconds of flight. Horizontally that is 7 × 0.02 × 999 ≈ 139.9 units. The defaults reproduce exactly that, because the bound is `Mathf.Max(1, 1000)`, which is 1000, and the mask is `1 << 12`. If `maxSteps` is set to 100, the arc stops at index 99: 1.98 seconds, about 13.86 units of horizontal travel. Setting `maxSteps` to 0 yields a one-point list holding `transform.position`, so the marker sits at the thrower instead of throwing an index exception.

The header comment describes layer 12 and an unbounded "steps the arc" loop. I update it to say that the arc runs for up to `maxSteps` points and is cast against `hitLayers` with the chosen trigger handling, layer 12 by default. The comment on the hit loop changes in the same way. The `Update` comment stays accurate because of the clamp.

A test should pin down five things. The defaults equal layer 12, 1000 and `UseGlobal`. A collider on layer 12 still stops the arc with default settings. A collider on another layer stops it only after `hitLayers` includes that layer. Setting `maxSteps` to N yields at most N points. Setting it to 0 or a negative number yields exactly one point without an exception. For trigger colliders, `Ignore` should let the arc pass through and `Collide` should stop it.

@@ -1,9 +1,10 @@
 /*
  * While mIsCreateThrowingObject is set, each frame builds a projectile arc from this transform's
  * position and facing, draws it with the LineRenderer and puts the xiangiu marker on its last
- * point. GetV3 steps the arc in time increments of t and ray-casts each new segment against layer
- * 12 to cut the arc at the first hit. It stores that hit's MapCube point for GetTriggerGameObject
- * to return.
+ * point. GetV3 steps the arc in time increments of t for up to maxSteps points (at least one) and
+ * ray-casts each new segment against the hitLayers mask (layer 12 unless changed), treating trigger
+ * colliders as triggerInteraction says, to cut the arc at the first hit. It stores that hit's
+ * MapCube point for GetTriggerGameObject to return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
     public float speed;
     //刻度精度s
     public float t;
+    //抛物线检测的碰撞层，默认第12层
+    public LayerMask hitLayers = 1 << 12;
+    //是否检测触发器，默认沿用全局设置
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+    //轨迹最大点数，至少为1
+    public int maxSteps = 1000;
     public bool mIsCreateThrowingObject;
     private Transform mTriggerGameObject;       //抛物线触发的游戏物体
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        if (maxSteps < 1)
+        {
+            maxSteps = 1;
+        }
     }
 
     // Update is called once per frame
@@ -59,21 +74,22 @@
         //竖直初速度
         float v = Mathf.Sin(angle / 180 * Mathf.PI) * speed;
         //计算出轨迹坐标集合
-        for (int i = 0; i < 1000; i++)
+        int steps = Mathf.Max(1, maxSteps);
+        for (int i = 0; i < steps; i++)
         {
             //水平位移公式：x=v0*t;
             //竖直位移公式：y=v0t+1/2gt^2;Vt = v0 + at
             Vector3 v3 = transform.position + h * t * i * a + (v + (v + Physics.gravity.y * i*t)) / 2 * t * i * Vector3.up;
             lines.Add(v3);
             // Hit tests begin once three points exist, each covering only the newest segment; with
-            // no hit in 1000 steps the whole arc is returned and mTriggerGameObject keeps its
-            // previous value.
+            // no hit on hitLayers within steps points the whole arc is returned and
+            // mTriggerGameObject keeps its previous value.
             if (i > 1)
             {
                 RaycastHit hit;
                 Vector3 segment = lines[lines.Count - 1] - lines[lines.Count - 2];
                 //射线检测碰撞 找到结束点
-                if (Physics.Raycast(lines[lines.Count - 2], segment, out hit, segment.magnitude, 1 << 12))
+                if (Physics.Raycast(lines[lines.Count - 2], segment, out hit, segment.magnitude, hitLayers, triggerInteraction))
                 {
                     //检测碰撞的射线的点转换为结束点
                     lines[lines.Count - 1] = hit.point;
@@ -101,6 +117,24 @@
         mIsCreateThrowingObject = aIsCreateThrowingObject;
     }
 
+    //设置抛物线检测的碰撞层
+    public void SetHitLayers(LayerMask aHitLayers)
+    {
+        hitLayers = aHitLayers;
+    }
+
+    //设置是否检测触发器
+    public void SetTriggerInteraction(QueryTriggerInteraction aTriggerInteraction)
+    {
+        triggerInteraction = aTriggerInteraction;
+    }
+
+    //设置轨迹最大点数，小于1时按1处理
+    public void SetMaxSteps(int aMaxSteps)
+    {
+        maxSteps = Mathf.Max(1, aMaxSteps);
+    }
+
     public UnityEngine.Transform GetTriggerGameObject()
     {
         return mTriggerGameObject;
